When the configured server address changes while the application is running, asking for a new proxy still gives one that talks to the old server until the channel is explicitly destroyed. A newly requested proxy should always reach the currently configured address, while unchanged settings keep sharing the connection setup.

creteProxy() builds an EndpointAddress from the configured uri on every call where that uri is not null or empty, but that address and the binding only matter when s_factory is null. Once a factory exists, the fresh epAddress is ignored and the channel comes from whatever address the factory was built with. The comment above the check admits this: a changed address has no effect until destroyChannel() resets the factory. The caller gets no hint, because a perfectly normal proxy comes back, only pointed at the wrong server.

I compare the address the factory already carries, s_factory.Endpoint.Address.Uri, with epAddress.Uri, and call destroyChannel() when they differ, so the existing null check builds a replacement. Reading the address from the factory avoids a second static field that has to be kept in step with it. Building a factory on every call is simpler still, but it gives up the sharing that the field comment describes and leaves earlier factories open. Asking callers to destroy the channel after each settings change leaves the trap in place. Comparing Uri values rather than raw strings means a difference only in host casing does not force a rebuild.

Say the first call runs with port 8080 configured and the second with port 8081 on the same host. Today the second call finds s_factory set and returns a channel to 8080. With the new check the two Uri values differ, the old factory is closed, and the channel goes to 8081. If both calls use 8080, the condition is false and the same factory serves both.

The visible side effect is that closing a factory also closes the channels it created, so a proxy obtained for the old address stops being usable once a new one is requested, and that close may wait for a call still in progress. The load action assigns the result to MainForm.Proxy, so it probably holds only the latest proxy, but any other holder still has to be checked. I state this in the method summary and correct both comments about the factory's lifetime. A test should pin down that Factory() returns the same instance for an unchanged address, and a different one with the new Uri after a change.

@@ -13,12 +13,15 @@
     {
         /// <summary>
         /// Shared by every caller and created lazily on the first proxy request with a usable
-        /// address; it stays until destroyChannel() closes it.
+        /// address; it stays until destroyChannel() closes it or creteProxy() finds that the
+        /// configured address has changed.
         /// </summary>
         private static System.ServiceModel.ChannelFactory<IWcfContracts> s_factory = null;
 
         /// <summary>
-        /// This method creates a channel to the server.
+        /// This method creates a channel to the server at the currently configured address.
+        /// If that address has changed since the last call, channels created for the previous
+        /// address are closed and must not be used any more.
         /// </summary>
         /// <returns>
         /// created channel or null  if the channel creation failed.
@@ -41,9 +44,15 @@
             basicBinding.MaxBufferPoolSize = Int32.MaxValue;
             basicBinding.MaxReceivedMessageSize = Int32.MaxValue;
 
-            // The binding and address are only used when the factory is first built, so a later
-            // change to the configured address has no effect until destroyChannel() resets the
-            // factory.
+            // A factory keeps the address it was built with, so one that was built for another
+            // address is closed here and replaced below.
+            if(s_factory != null && s_factory.Endpoint.Address.Uri != epAddress.Uri)
+            {
+                destroyChannel();
+            }
+
+            // The binding and address are only used when the factory is built; as long as the
+            // configured address stays the same, the existing factory is reused.
             if(s_factory == null)
             {
                 s_factory = new System.ServiceModel.ChannelFactory<IWcfContracts>(basicBinding, epAddress);
